SendScoreData and SendCoinData run every time a run ends. Each picks its range label by walking a hand-written chain of up to eleven comparisons, and the two chains are nearly identical copies. High scores and coin totals always pay for the whole chain before they reach the top bucket. Range selection should take a short, logarithmic search over one description of the ranges. Every value must keep its current label, with the same inclusive upper bounds, negatives in the lowest range and values past the top bound in the "+" range. The stored markers and sent events must not change.

Both reporting methods start by turning a raw total into a range label. SendScoreData tests score against 100, 300, 500 and so on up to 8000 in an if/else-if chain, each test a `<=`. The first bound the score does not exceed picks the label. A score above 8000 fails all eleven tests and lands in the final else with "8000+". SendCoinData repeats the same shape with bounds 10 through 800 and a final "800+". Both start with a redundant assignment of the lowest label, which every path then overwrites. Because the chain is linear, cost grows with the value, so the best players pay the most on every run end.

Two things bother me. The per-call cost is a sequential scan over sorted thresholds, and a sorted table allows a logarithmic search instead. The ranges are also written as code rather than data. Each bound and each label appears inside its own branch, and the two methods hold about fifty lines of nearly identical branching. Checking that bound and label pair up correctly means reading every branch.

I will describe each scale as two static readonly tables. One holds the ascending inclusive upper bounds. The other holds the labels, with one more entry than the bounds, and its last entry is the overflow label. A small private helper then finds the first bound that is at least the value. Array.BinarySearch from System does this directly, and System is already imported. If the value equals a bound, it returns that bound's index, which is right because bounds are inclusive. Otherwise it returns the bitwise complement of the index of the first larger element, or the complement of bounds.Length when the value exceeds every bound. Taking the complement of a negative result gives exactly the label index I want in all cases, including the overflow slot at the end.

Some alternatives come up from the shape of the code. A switch over ranges is not possible for arbitrary ints in this language version without pattern guards, and those would still run in order. A lookup array indexed directly by the value would be fast but far too large for scores, and it would still need special handling for negatives. A linear loop over the new tables would fix the duplication but keep the linear cost. Binary search over eleven sorted bounds needs about four comparisons in the worst case instead of eleven. It also adds no allocation, since the tables are built once in static initialisation.

Here are a few values traced through both versions. A score of 250 takes two comparisons under the chain, failing `<= 100` and passing `<= 300`, and yields "100-300". Under the search, 250 is not in scoreBounds, and the first larger bound is 300 at index 1, so the result is ~1. Complementing gives 1, and scoreLabels[1] is "100-300". A score of 9000 fails all eleven comparisons and takes "8000+". The search returns the complement of 11, and scoreLabels[11] is "8000+". A score of exactly 100 matches index 0 and gives "0-100", as the `<= 100` branch does. A score of 101 complements to index 1, "100-300", which matches the comment above the lookup that says 100 and 101 split there.

Coins behave the same way. A total of 5 complements to index 0 and gives "0-10". A total of 800 is found at index 10, and coinLabels[10] is "500-800", matching `coin <= 800`. A total of 801 complements to 11 and gives "800+".

Negative values and int.MinValue fall below the first bound, complement to index 0 and get the lowest label, as the chain's first branch did. int.MaxValue lands in the overflow slot. The helper assumes the bounds are sorted and that each label table is exactly one longer than its bounds table. The comment above the tables states both rules, so a later edit to a range keeps them in sync.

The rest of each method does not change. The label string goes into the same marker concatenation, the same Contains check against StorageData and the same EventCount call. The labels in the tables are the same literals the branches assigned, so the markers already saved on devices still match and no pair gets reported a second time. The dataConfig keys and event codes are untouched. The comments in both methods, about inclusive upper bounds, negatives and the overflow bucket, stay accurate as written, so they need no changes.

A test should pin every boundary on both scales: -1, each bound, each bound plus one, and one value far above the top. For scores that means 100 against 101 and 8000 against 8001. For coins it means 10 against 11 and 800 against 801. The existing rule tests call SendScoreData with 50, 60 and 200 and SendCoinData with 1, 5 and 7. Those give "0-100", "0-100", "100-300", "0-10", "0-10" and "0-10" under both versions. The once-only behaviour they rely on is therefore unaffected.

This keeps the change to range selection. The age handling could also be tidied, but it is a separate concern with its own stored-marker compatibility. I leave it alone here so the label output is the only thing under scrutiny.

@@ -50,6 +50,13 @@
         { "开场年龄","pb027"},
     };
 
+    // Inclusive upper bounds of the score and coin ranges, in ascending order. Each label table has
+    // one more entry than its bounds table; the last entry covers values above the largest bound.
+    private static readonly int[] scoreBounds = { 100, 300, 500, 700, 1000, 1500, 2000, 3000, 4000, 5000, 8000 };
+    private static readonly string[] scoreLabels = { "0-100", "100-300", "300-500", "500-700", "700-1000", "1000-1500", "1500-2000", "2000-3000", "3000-4000", "4000-5000", "5000-8000", "8000+" };
+    private static readonly int[] coinBounds = { 10, 30, 50, 70, 100, 150, 200, 300, 400, 500, 800 };
+    private static readonly string[] coinLabels = { "0-10", "10-30", "30-50", "50-70", "70-100", "100-150", "150-200", "200-300", "300-400", "400-500", "500-800", "800+" };
+
     // Use this for initialization
     void Start()
     {
@@ -82,6 +89,19 @@
     }
 
     /// <summary>
+    /// Returns the label of the first range whose inclusive upper bound is not below the value.
+    /// </summary>
+    private static string FindRange(int value, int[] bounds, string[] labels)
+    {
+        // BinarySearch gives the matching index when value equals a bound, and otherwise the
+        // complement of the first larger bound, or of bounds.Length when value exceeds them all.
+        int index = Array.BinarySearch(bounds, value);
+        if (index < 0)
+            index = ~index;
+        return labels[index];
+    }
+
+    /// <summary>
     /// 记录每种分数的次数
     /// </summary>
     /// <param name="score"></param>
@@ -89,31 +109,7 @@
     {
         // Each range includes its upper bound: 100 reports 0-100 and 101 reports 100-300.
         // Negatives fall in 0-100, and anything above 8000 in 8000+.
-        string scoreData = "0-100";
-        if (score <= 100)
-            scoreData = "0-100";
-        else if (score <= 300)
-            scoreData = "100-300";
-        else if (score <= 500)
-            scoreData = "300-500";
-        else if (score <= 700)
-            scoreData = "500-700";
-        else if (score <= 1000)
-            scoreData = "700-1000";
-        else if (score <= 1500)
-            scoreData = "1000-1500";
-        else if (score <= 2000)
-            scoreData = "1500-2000";
-        else if (score <= 3000)
-            scoreData = "2000-3000";
-        else if (score <= 4000)
-            scoreData = "3000-4000";
-        else if (score <= 5000)
-            scoreData = "4000-5000";
-        else if (score <= 8000)
-            scoreData = "5000-8000";
-        else
-            scoreData = "8000+";
+        string scoreData = FindRange(score, scoreBounds, scoreLabels);
 
         // Example: BabyAge 3 and score 250 build the marker 4周岁100-300. If that marker is not
         // stored yet, the event for 4周岁跑步获得分数明细 is sent with label 100-300 and the marker is
@@ -152,31 +148,7 @@
     {
         // Same inclusive upper bounds as SendScoreData on a smaller scale: 10 reports 0-10, 11
         // reports 10-30, and anything above 800 reports 800+.
-        string coinData = "0-10";
-        if (coin <= 10)
-            coinData = "0-10";
-        else if (coin <= 30)
-            coinData = "10-30";
-        else if (coin <= 50)
-            coinData = "30-50";
-        else if (coin <= 70)
-            coinData = "50-70";
-        else if (coin <= 100)
-            coinData = "70-100";
-        else if (coin <= 150)
-            coinData = "100-150";
-        else if (coin <= 200)
-            coinData = "150-200";
-        else if (coin <= 300)
-            coinData = "200-300";
-        else if (coin <= 400)
-            coinData = "300-400";
-        else if (coin <= 500)
-            coinData = "400-500";
-        else if (coin <= 800)
-            coinData = "500-800";
-        else
-            coinData = "800+";
+        string coinData = FindRange(coin, coinBounds, coinLabels);
 
         if (ParentCenterData.BabyAge == 0)
         {
